The options dialog ignores the standard [ReadOnly(true)] attribute. Such a property still gets a live editor that writes straight to the object. Properties marked read-only should still appear with their current value but should not be editable, so an options class can show values that users may not change.

For every public property with a public setter, BuildEditors builds one row. The only attribute that changes what appears is Browsable(false), which drops the row entirely. After the editor is built, the code only copies an optional Description tooltip and sets a margin, so every visible row is fully editable. Take an int property marked [ReadOnly(true)]: today it gets a TextBox bound TwoWay with UpdateSourceTrigger.PropertyChanged, and typing "12" writes 12 back on each keystroke. With the change, the same row shows the current value in a disabled TextBox, and nothing can be typed into it. A property with no ReadOnly attribute, or with ReadOnly(false), still gets the editor it gets today.

I read the attribute through the existing GetAttribute helper, so an inherited attribute counts the same way Browsable does. When IsReadOnly is true, I set IsEnabled to false on both the editor and the label. The code suggests two other routes. Skipping the property like Browsable(false) would hide a value the author clearly wants shown. Making the binding OneWay would leave a TextBox that accepts typing but silently keeps nothing, which is worse than a greyed-out box. IsReadOnly exists on TextBox and ComboBox but not on CheckBox. IsEnabled is on every FrameworkElement, so it covers the bool CheckBox, the enum ComboBox and the WrapPanel of flag boxes alike. Disabling the panel also disables every flag CheckBox inside it.

WPF does not show tooltips on disabled elements by default. The Description text that is already copied onto the label and editor would then disappear for read-only rows. To keep it, I turn on ToolTipService.ShowOnDisabled for both. The check has to come after the label is created, so it sits just before the margin and row placement. The class summary lists which attributes matter, so it also needs to mention ReadOnly.

Probably no property on the current options object carries ReadOnly today, so the main window keeps seeing exactly the same dialog. A test should cover three things. A [ReadOnly(true)] bool, enum, flags enum and int each produce a disabled editor and label. An unmarked property stays enabled. A disabled row keeps its description tooltip.

@@ -22,8 +22,9 @@
     /// Edits the public writable properties of ItemSource, one row each: a CheckBox for bool, a
     /// ComboBox for an enum, a CheckBox per flag for a [Flags] enum, a TextBox for anything else
     /// (numbers, text). Captions are the DisplayName texts through Shared.Resources.Properties;
-    /// properties marked [Browsable(false)] are left out. The editors write to the object at
-    /// once; OK sets DialogResult true, Cancel false.
+    /// properties marked [Browsable(false)] are left out, and those marked [ReadOnly(true)] are
+    /// shown with a disabled editor. The editors write to the object at once; OK sets
+    /// DialogResult true, Cancel false.
     /// </summary>
     public partial class PropertyDialog : Window
     {
@@ -93,6 +94,16 @@
                 {
                     label.ToolTip = Shared.Resources.Properties.GetString(description);
                     editor.ToolTip = label.ToolTip;
+                }
+                // [ReadOnly(true)] keeps the row visible but disables it, so the value can be read
+                // and not changed; no attribute or ReadOnly(false) leaves the editor as it is.
+                if (GetAttribute<ReadOnlyAttribute>(property)?.IsReadOnly == true)
+                {
+                    label.IsEnabled = false;
+                    editor.IsEnabled = false;
+                    // Disabled elements hide their tooltips unless told otherwise.
+                    ToolTipService.SetShowOnDisabled(label, true);
+                    ToolTipService.SetShowOnDisabled(editor, true);
                 }
                 editor.Margin = new Thickness(2);
                 // The count before adding is the new row's index, so rows follow the order
